CampaignEndings states several of its rules more than once. The condition for accepting the player's choice is repeated in ChooseEndless and WatchEnding, the priority comparison is written separately for fallback and specific endings, and the final story day is tested in two places. RecordReport and WatchEnding also mix their main job with ending judgement and scene checking. Please simplify this so that each rule is stated once and each method reads as a single step, because copies like these can drift apart. Public members, chosen endings, tie handling, the error text and the order of effects must all stay as they are.

I start with the two choice handlers. ChooseEndless and WatchEnding open with the same three-part guard: they return if ChoiceResolved is true, if UnlockedEnding is null, or if _days.State is anything other than DayState.AwaitingReport. That guard is one rule, namely whether a choice can take effect right now, and it is spelled out twice. If someone tightens it for one button and forgets the other, the two choices stop being mutually exclusive under the same terms, and nothing in the code points at the mismatch.

I want that rule to have a name, so I put it in a private property, CanChoose, next to IsStoryReport. It is the exact negation of the present guard: not resolved, an ending present, and the state equal to AwaitingReport. The operands keep their order, so _days.State is still read only when the first two conditions let it through. Both handlers then begin by returning when CanChoose is false.

It is tempting to reuse IsStoryReport for this, since it also looks at ChoiceResolved. That would be wrong. IsStoryReport asks about endless mode and the day number, and says nothing about the day state or the unlocked ending. The report panel also reads it to pick its button text, so folding more conditions into it would change what that panel sees. The two questions overlap in one operand and are otherwise different, so they stay separate.

The second repetition is inside the selection loop. The fallback branch replaces its candidate when there is none yet or when the new ending has a strictly greater Priority, and the specific branch repeats that comparison with another variable, joined to the Matches call. The only real difference between the branches is which endings are eligible. The way a winner is picked is identical, and the present layout hides that behind two differently shaped conditions.

I move the comparison into a small static method, HigherPriority, which takes the current holder and a candidate and returns whichever should be held. The strict greater-than matters: on equal priorities the current holder stays, so the entry met first in the array wins. Writing greater-or-equal there would silently reverse ties, so I state the tie rule in the method's summary. The null test on the current holder uses the same operator on the same type as today, which matters if EndingDefinition is a Unity object, as it probably is.

Working through a case: take a fallback F with priority 0, and specific endings A with priority 1 and B with priority 3, both matching, in that order. Today F fills the fallback variable, A fills the specific one, and B replaces A because 3 is greater than 1, so B is returned. With the helper, the calls give F, then A, then B for the same reasons, and the final expression again returns B. If B had priority 1 as well, the present condition is false because 1 is not greater than 1, and A stays. HigherPriority returns its current argument in that case, so A stays too.

I considered sorting or a LINQ query for the selection, and I decide against it. The loop makes one pass, skips null entries and keeps two candidates, which is already the right shape. A query would need its own care over stable ties and would bring in an extra import to replace a few readable lines. The awkward part is the repeated comparison, not the loop, so that is all I take out.

The third repetition is smaller. IsStoryReport compares _days.CurrentDayNumber with _storyShifts, and RecordReport compares report.DayNumber with the same field, once as equality and once as an early return on inequality. Both mean that this is the final story day. I give the comparison one home in IsFinalStoryDay, which takes the day number, because the two callers get theirs from different sources and I do not want to assume those always agree. The separate greater-than test at the top of RecordReport asks another question, whether the day lies beyond the story, and it stays as it is.

That also lets RecordReport say what it does. Today it counts the report, returns unless the day is the final one, and then carries on into judging the campaign, starting with the reputation lookup. I split at that point: RecordReport counts, and on the final story day calls UnlockEnding, whose body is the code that now follows the early return. The order is important, since the total has to include the last shift before anything is judged, so the call comes after the addition and the summary says so. With _storyShifts at 4, a day 3 report adds to TotalAccepted and stops, as it does now, while a first day 4 report adds and then goes on to the judgement.

WatchEnding has a similar mixture. Between the guard and the actual departure it asks whether the ending's scene can be loaded, builds a two-part error message, logs it and returns. I move the question and its message into CheckSceneLoadable, which returns true for a loadable scene and otherwise logs the same text with the same context object and returns false. The name starts with Check rather than Can because the method has a visible side effect, and its summary mentions the log.

The position of that check is the delicate part. It has to run before ChoiceResolved becomes true, otherwise a missing scene would use up the player's one choice and leave no way forward. The call therefore sits exactly where the inline test sits, and the comment explaining the order stays beside it, trimmed to what the call site still shows. For an unlocked ending whose scene is not in the build, the present code logs one error and leaves ChoiceResolved false, so the player can still pick endless mode; the new code does the same. I also keep the local variable holding the ending, so that the scene loaded at the end does not depend on rereading the property after FinishCampaign has run.

Nothing changes for callers. SelectEnding, TryShowChoice, ChooseEndless, WatchEnding and IsStoryReport keep their signatures, and the choice panel still attaches its two buttons to the same methods. Everything I introduce is private. I leave the condition in TryShowChoice alone: it also depends on whether a panel exists, and it does not consult the day state, so routing it through CanChoose would add a restriction that is not there today.

For tests, the existing ones already call SelectEnding directly and check ChoiceResolved after the choice methods, so they should hold without modification. The points most worth pinning are the ones a careless rewrite would break: two matching endings of equal priority return the earlier one, the same holds for two fallbacks, a matching specific ending beats a fallback of higher priority, and watching an ending with an unavailable scene leaves the choice open so that ChooseEndless still works afterwards. I would also check that both handlers do nothing when the state is not AwaitingReport, since they now rely on one shared condition.

@@ -33,7 +33,20 @@
             get
             {
                 return !ChoiceResolved && !_days.IsEndlessMode
-                    && _days.CurrentDayNumber == _storyShifts;
+                    && IsFinalStoryDay(_days.CurrentDayNumber);
+            }
+        }
+
+        /// <summary>
+        /// True while either choice may still take effect: an ending is unlocked, nothing has been
+        /// chosen yet and the day is waiting on its report.
+        /// </summary>
+        private bool CanChoose
+        {
+            get
+            {
+                return !ChoiceResolved && UnlockedEnding != null
+                    && _days.State == DayState.AwaitingReport;
             }
         }
 
@@ -53,7 +66,19 @@
             // unchanged.
             if (report.DayNumber > _storyShifts || !_reports.Add(report.DayNumber)) return;
             TotalAccepted += report.Accepted;
-            if (report.DayNumber != _storyShifts) return;
+            if (IsFinalStoryDay(report.DayNumber)) UnlockEnding();
+        }
+
+        private bool IsFinalStoryDay(int dayNumber)
+        {
+            return dayNumber == _storyShifts;
+        }
+
+        /// <summary>
+        /// Judges the whole campaign, so TotalAccepted must already include the final story shift.
+        /// </summary>
+        private void UnlockEnding()
+        {
             // Without a GameManager the ending is judged at reputation 0.
             float reputation = GameManager.MANAGER != null
                 ? GameManager.MANAGER.Reputation
@@ -80,16 +105,26 @@
                 if (ending == null) continue;
                 if (ending.IsFallback)
                 {
-                    if (fallback == null || ending.Priority > fallback.Priority)
-                        fallback = ending;
+                    fallback = HigherPriority(fallback, ending);
                 }
-                else if (ending.Matches(accepted, reputation)
-                    && (specific == null || ending.Priority > specific.Priority))
+                else if (ending.Matches(accepted, reputation))
                 {
-                    specific = ending;
+                    specific = HigherPriority(specific, ending);
                 }
             }
             return specific != null ? specific : fallback;
+        }
+
+        /// <summary>
+        /// Returns the candidate when there is no current ending or its Priority is strictly
+        /// greater; on a tie the current ending stays.
+        /// </summary>
+        private static EndingDefinition HigherPriority(
+            EndingDefinition current, EndingDefinition candidate)
+        {
+            return current == null || candidate.Priority > current.Priority
+                ? candidate
+                : current;
         }
 
         public bool TryShowChoice()
@@ -101,8 +136,7 @@
 
         public void ChooseEndless()
         {
-            if (ChoiceResolved || UnlockedEnding == null
-                || _days.State != DayState.AwaitingReport) return;
+            if (!CanChoose) return;
             ChoiceResolved = true;
             _choice.Hide();
             _days.StartEndlessMode();
@@ -110,21 +144,26 @@
 
         public void WatchEnding()
         {
-            if (ChoiceResolved || UnlockedEnding == null
-                || _days.State != DayState.AwaitingReport) return;
+            if (!CanChoose) return;
             EndingDefinition ending = UnlockedEnding;
             // This check comes before ChoiceResolved is set, so a scene missing from the build
-            // logs an error and leaves the choice open.
-            if (!Application.CanStreamedLevelBeLoaded(ending.SceneName))
-            {
-                Debug.LogError("Ending scene is not enabled in Build Settings: "
-                    + ending.SceneName, this);
-                return;
-            }
+            // leaves the choice open.
+            if (!CheckSceneLoadable(ending)) return;
             ChoiceResolved = true;
             EndingPlaybackContext.Set(ending.Novel);
             _days.FinishCampaign();
             SceneTransition.Load(ending.SceneName);
         }
+
+        /// <summary>
+        /// Returns whether the ending's scene is in the build, and logs an error when it is not.
+        /// </summary>
+        private bool CheckSceneLoadable(EndingDefinition ending)
+        {
+            if (Application.CanStreamedLevelBeLoaded(ending.SceneName)) return true;
+            Debug.LogError("Ending scene is not enabled in Build Settings: "
+                + ending.SceneName, this);
+            return false;
+        }
     }
 }
